The title bars we paint look the same whether or not their window has focus. The title text keeps its full palette colour all the time, so with a dialog open over the main window, or another program in front, nothing in the caption shows which window takes the keyboard.

The title text should fade towards the bar colour while a window is inactive and return to full strength when it is activated again. Bar and border colours stay as they are. The workbench should also be able to read the title text colour and compare it with the expected one for either state, as it can for the caption.

Apply gives the window its palette colours at one moment, when the handle exists, and the text colour it hands to Windows is simply Rgb(MenuColors.Text). Nothing in it looks at whether the window is active, and nothing arranges for the colour to be revisited later. An explicit text colour is a fixed value from the window manager's point of view, so I expect it to hold in both states, and the usual fading of an inactive title is probably lost as a side effect of applying the palette.

The program has several windows that go through this: AboutForm and LicenceForm call Apply from OnHandleCreated, and MainForm calls it as well. When one of the dialogs is open over the main window, two captions in the same colours sit on screen together, and that is exactly where a focus cue is useful. The cue therefore belongs inside DarkTitleBar, so that each form gets it from the call it already makes, with no new argument and no override of its own.

The form already raises Activated and Deactivate, and those are the right moments to rewrite one attribute. I considered asking Form.ActiveForm inside Apply instead, but that only answers for the instant of the call, and at handle creation the window has not been activated yet, so it would mostly give the wrong answer. Passing the state explicitly from each event also avoids depending on what ActiveForm reports halfway through a focus change.

Only the text should change. Fading the border too would be possible, but the bar and border are what make the window look like part of the app, and ReadCaptionColor is compared with a single ExpectedCaptionColor. If the bar varied with focus, that comparison would start to depend on which window happened to be in front. Dimmed text on an unchanged bar is the familiar signal and leaves the caption check alone.

For the faded colour I would rather derive it from MenuColors.Text and MenuColors.Bar than invent another palette entry. Keeping 60 percent of the text and taking the rest from the bar follows the palette if it is ever adjusted. Take white text on a bar of R=0x20, G=0x21, B=0x24 as an example. Today the text is written as 0xFFFFFF and stays there after the window loses focus. With the mix, red becomes (255*60 + 32*40)/100, which is 165 in integer arithmetic, green becomes 166 and blue 167, so the inactive value is 0xA7A6A5 in the COLORREF order that Rgb produces. On activation it is 0xFFFFFF again.

Apply can run more than once for the same form, since OnHandleCreated fires again whenever the handle is recreated. Subscribing blindly would stack handlers, each repeating the same write. Removing the handler before adding it keeps exactly one of each, and removing one that was never added does nothing. Because the handlers are static methods, the subscription makes the form refer to them and not the reverse, so a closed dialog is not kept alive by it. Deactivation can also arrive while a window is closing, so the repaint has to check IsHandleCreated before touching Handle, for the same reason Apply does.

Apply itself keeps painting the active colour, which is what callers get today, and the first activation writes the same value again. The remaining gap is a window that appears, or has its handle recreated, without being active: it shows full-strength text until its next focus change. I accept that, because guessing at that point risks leaving a freshly opened dialog dimmed. LastTextHr now holds the result of the latest text write, including those made on focus changes, which fits its role as a last result. The repaint needs the same two catches as Apply, because an exception escaping from a focus event would be worse than a wrong shade.

To make this checkable, the body of ReadCaptionColor can serve any colour attribute if the attribute becomes a parameter. ReadCaptionColor keeps its signature and its -1 on failure, and a matching reader for the text sits beside it. The expected value takes the active state as an argument, and the painting code uses that same function, so what is written and what is expected cannot drift apart.

A test should open a form, apply the title bar, and compare the text reading with the expected active value, then activate a second form and compare with the inactive one, then go back. It should treat -1 as unsupported, as not every Windows build will answer the read. It should also confirm that the caption reading is identical in both states, and that applying twice still ends in the right colour after a focus change.

@@ -27,19 +27,28 @@
     // Reads the caption colour Windows currently has for this window (BGR). Lets the workbench
     // assert the title bar is actually using this project's palette rather than trusting that
     // the write was accepted.
-    public static int ReadCaptionColor(Form form)
+    public static int ReadCaptionColor(Form form) => ReadColor(form, DWMWA_CAPTION_COLOR);
+
+    // The same for the title text; compare with ExpectedTextColor for the window's state.
+    public static int ReadTextColor(Form form) => ReadColor(form, DWMWA_TEXT_COLOR);
+
+    private static int ReadColor(Form form, int attribute)
     {
         try
         {
             // Returns -1 when the read fails or the call is unavailable; otherwise the COLORREF
             // value, e.g. 0x00302010 for R=0x10, G=0x20, B=0x30.
-            return DwmGetWindowAttribute(form.Handle, DWMWA_CAPTION_COLOR, out var v, 4) == 0 ? v : -1;
+            return DwmGetWindowAttribute(form.Handle, attribute, out var v, 4) == 0 ? v : -1;
         }
         catch (DllNotFoundException) { return -1; }
         catch (EntryPointNotFoundException) { return -1; }
     }
 
     public static int ExpectedCaptionColor => Rgb(MenuColors.Bar);
+
+    // Full-strength text while the window is active, faded towards the bar while it is not.
+    public static int ExpectedTextColor(bool active) =>
+        Rgb(active ? MenuColors.Text : Mix(MenuColors.Text, MenuColors.Bar, InactiveTextPercent));
 
     // Whether Windows is rendering this window's title bar with the immersive dark treatment.
     public static bool IsDark(Form form)
@@ -58,11 +67,27 @@
     /// </summary>
     private static int Rgb(System.Drawing.Color c) => c.R | (c.G << 8) | (c.B << 16);
 
+    // How much of the text colour an inactive title keeps; the rest comes from the bar.
+    private const int InactiveTextPercent = 60;
+
+    // Mixes two colours channel by channel, keeping the given percentage of the first.
+    private static System.Drawing.Color Mix(System.Drawing.Color first, System.Drawing.Color second, int percent)
+    {
+        int Channel(int a, int b) => (a * percent + b * (100 - percent)) / 100;
+        return System.Drawing.Color.FromArgb(
+            Channel(first.R, second.R), Channel(first.G, second.G), Channel(first.B, second.B));
+    }
+
     // Call once the handle exists (OnHandleCreated or the Shown event).
     public static void Apply(Form? form)
     {
         // Reading Handle here would force handle creation, so the method returns early instead.
         if (form is null || !form.IsHandleCreated) return;
+        // Apply runs again when the handle is recreated; removing first keeps one handler each.
+        form.Activated -= OnActivated;
+        form.Activated += OnActivated;
+        form.Deactivate -= OnDeactivate;
+        form.Deactivate += OnDeactivate;
         var hwnd = form.Handle;
         try
         {
@@ -71,7 +96,8 @@
             // are refused.
             LastDarkHr = DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref on, 4);
             var cap = Rgb(MenuColors.Bar);
-            var txt = Rgb(MenuColors.Text);
+            // Starts out as active; the activation events repaint it from then on.
+            var txt = ExpectedTextColor(active: true);
             var border = Rgb(MenuColors.Border);
             // Each result is kept separately because one attribute can be refused while the others
             // are accepted.
@@ -82,4 +108,21 @@
         catch (DllNotFoundException) { /* dwmapi always ships; guard anyway */ }
         catch (EntryPointNotFoundException) { /* very old Windows */ }
     }
+
+    private static void OnActivated(object? sender, System.EventArgs e) => PaintText(sender as Form, true);
+    private static void OnDeactivate(object? sender, System.EventArgs e) => PaintText(sender as Form, false);
+
+    // Rewrites only the title text; bar and border look the same in both states.
+    private static void PaintText(Form? form, bool active)
+    {
+        // A closing window can be deactivated after its handle is gone.
+        if (form is null || !form.IsHandleCreated) return;
+        try
+        {
+            var txt = ExpectedTextColor(active);
+            LastTextHr = DwmSetWindowAttribute(form.Handle, DWMWA_TEXT_COLOR, ref txt, 4);
+        }
+        catch (DllNotFoundException) { /* as in Apply */ }
+        catch (EntryPointNotFoundException) { /* as in Apply */ }
+    }
 }
